Initializing the EEPROM gives the controller a fixed 500 ms and then checks the success bit once. A controller that needs slightly longer counts as failed, and its settings are not reloaded. Keep checking for about three seconds before giving up, continue as soon as success is reported, and show in the initialization text box that the program is still waiting. A controller that is ready after 500 ms should behave as today.

The handler sets bit 0x0010 in register 2 to start the initialization, sleeps 500 ms, refreshes the status once and tests the value against 0x0400. That single sample decides everything: `readsettings()` and the OK message sit behind it. The half second is a guess about how fast the controller is, and nothing separates "not finished yet" from "did not work". The operator's only remedy is to start the initialization again, which repeats the EEPROM work for no good reason.

The simplest answer would be a longer sleep, but that slows down every successful run and is still one guess. The status bit already says when the work is done, so I would rather ask for it repeatedly. I keep the first pause at 500 ms, so the first read happens when it does now, and then allow up to six reads with 500 ms between them. The pauses add up to 3000 ms, plus whatever the reads themselves take. The variable for register 2 is still created once, after the first pause; only `UpdateItem` and `GetInt64` repeat. Calling `CreateAndRegisterVariables100` on every round would probably just register the same thing again.

Take a controller whose status is 0x0010 after 500 ms and 0x0400 after a second. Today 0x0010 & 0x0400 is 0, so the success branch is skipped although the controller finishes moments later. With the repeated check, the first read gives 0, the waiting line appears, the second read gives 0x0400 and `readsettings()` runs. If the first read already gives 0x0400, both versions go straight to the success branch, with no extra pause and no extra text. If the bit never appears, the answer is still a failure, but it comes after the sixth read instead of the first.

That slower failure has a cost: the handler sleeps on the UI thread, so the window can be unresponsive for about three seconds instead of half a second. Moving the wait to a background thread would mean dealing with driver access and control updates across threads, which is too much for this need. Instead I write one line to `TbInitialization` after the first unsuccessful read and call `Update()` so it is painted before the next sleep. `ReadingTimer` is switched off before the wait begins, so periodic reading stays out of the way for the longer period too.

A test with a simulated controller should pin down three cases: bit set at the first read, bit set at a later read, and bit never set. It should count the reads (one, the matching number, six) and check that the waiting line appears at most once. One thing still has to be checked on the device: that 0x0400 is cleared when a new initialization starts. A leftover bit would satisfy the first read, just as it does now.

@@ -16,20 +16,12 @@
             ReadingTimer.Enabled = false;
             TbInitialization.AppendText("");
             TbInitialization.AppendText("Initializating eeprom...\r\n");
-            // Setting bit 0x0010 of register 2 starts the EEPROM initialization. The 500 ms sleep
-            // gives the controller time to finish before its status is read.
+            // Setting bit 0x0010 of register 2 starts the EEPROM initialization.
             SetMaskValue(0x0010, 0x0010, 2);
-            System.Threading.Thread.Sleep(500);
-            // Reads one register at address 2 and refreshes it, so the status check below sees the
-            // value after initialization rather than a stale cached one.
-            CreateAndRegisterVariables100(2, 1);
-            mDriver.UpdateItem(mStatusItem);
-            RuntimeValueAttributes valueAttribs;
-            long result = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.FreshestOrCached, out valueAttribs, ValueTransformation.InEffect);
 
-            // Bit 0x0400 of the returned status marks success. Only then are the settings reloaded
-            // and, if the Pt1000 option is checked, the input check is run.
-            if ((result & 0x0400) > 0)
+            // Only after a reported success are the settings reloaded and, if the Pt1000 option
+            // is checked, the input check is run.
+            if (WaitForInitialization())
             {
                 readsettings();
                 TbInitialization.AppendText("Initialization eeprom: OK!\r\n");
@@ -45,6 +37,38 @@
             }
 
             ReadingTimer.Enabled = true;
+        }
+
+        // Pause before each status read, and the number of reads without success after which the
+        // EEPROM initialization counts as failed.
+        private const int InitializationPauseMs = 500;
+        private const int InitializationMaxReads = 6;
+
+        // Returns true as soon as bit 0x0400 of register 2 marks success, false if it never does.
+        private bool WaitForInitialization()
+        {
+            System.Threading.Thread.Sleep(InitializationPauseMs);
+            CreateAndRegisterVariables100(2, 1);
+
+            for (int read = 1; read <= InitializationMaxReads; read++)
+            {
+                // Refresh first, so the check sees the current status rather than a stale cached one.
+                mDriver.UpdateItem(mStatusItem);
+                RuntimeValueAttributes valueAttribs;
+                long result = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.FreshestOrCached, out valueAttribs, ValueTransformation.InEffect);
+                if ((result & 0x0400) > 0)
+                    return true;
+
+                if (read == 1)
+                {
+                    TbInitialization.AppendText("Waiting for controller...\r\n");
+                    // The sleep blocks the UI thread, so paint the text now.
+                    TbInitialization.Update();
+                }
+                if (read < InitializationMaxReads)
+                    System.Threading.Thread.Sleep(InitializationPauseMs);
+            }
+            return false;
         }
 
         private void BtWriteAllToEeprom_Click(object sender, System.EventArgs e)
